When one of the frame-stepping waits in the level tests runs out, the failure says only that a boolean was false. It does not say how long the test waited, or what the watched value was at that moment: what the coin label read, where the walker stood, or how far the rocket had flown. Diagnosing such a timeout means rerunning with extra prints. Timeouts should name their limit in seconds, and the waits on the coin label, the walker's road position and each rocket's travel should also report their observed value.

The wait helper, Until, steps the host one frame at a time for up to seconds*60 frames and stops as soon as the predicate holds. It then runs Assert.True(done()). That last call both makes a timeout fail and gives a predicate with a side effect one extra run. The assertion has no message, so a timeout reports only that true was expected and false was found. Nothing says which wait expired or what the game looked like at the time. Several tests call Until two or three times, so even the line number can leave the cause unclear.

The most useful thing a timeout could show is the value the predicate watched. The Coins test waits for the TextCoin label to read b+1, and then b+1 with a " +1" suffix. If the label shows something else, that text is the whole diagnosis. The walker wait in Walker_FollowsRoadTurnsAtItsEnd keeps the furthest z in farZ. A timeout there could mean the walker never reached 1.9, or that it reached it and never came back under 1.5, and farZ tells the two apart. In the rocket loop, the wait for the rocket to vanish fails the same way whether the rocket is stuck or simply flying far beyond its range. The distance from its start answers that.

I am adding an optional third parameter to Until: a Func<string> that describes the watched state. It is called only when the wait has timed out. A plain string would not work, because it is built before the wait and would show the state at the start, not at the timeout. A lambda reads the label, the position or the distance at the moment of failure, and it costs nothing on success. The default is null, so every existing call compiles and behaves as before. Each of those calls also gains a message naming the limit, such as "not reached within 3 s". Knowing the limit helps tell a slow level from a broken one.

The helper's comment says the predicate runs once more after the loop, and I want to keep that exactly true. So I evaluate done() once after the loop, return if it holds, and otherwise fail with Assert.True(false, message). The count of predicate runs stays the same: the loop's checks plus one. The farZ side effect in the walker test therefore runs just as it does now. The description is evaluated only on the failing path and after that final predicate run, so its farZ is the furthest z actually recorded. I use Assert.True with a message rather than a newer failure helper, because Assert.True is the call the file already relies on.

Two examples. Suppose the walker gets stuck at z 1.7 in the walker test. Today the output is a bare "Assert.True() Failure" after 480 frames. With the change, the same run fails with "not reached within 8 s: People1 at (3.0, 0.5, 1.7), furthest z 1.7", which shows that the walker never reached the end of the road. Suppose instead the Coins label never gains its suffix and stays at, say, "12". The second label wait then ends with "not reached within 3 s: TextCoin reads 12". That separates a missing suffix from a wrong total.

I am changing only the waits whose watched quantity gives the diagnosis: the two coin label waits, the two walker position waits and the wait for each rocket to disappear. Waits on a panel becoming active, or on a log line, have no intermediate value worth printing. For those, the new limit in the message is enough.

Nothing else changes. The limits and predicates stay as they are, and no assertion is loosened. A passing run takes the same frames as before, and the return on success happens at the point where the old assertion succeeded. The rocket description captures r and start, which are already locals in the loop body, so it reads the same transform the distance assertion after it uses. On timeout some rocket clone is by definition still active, though it need not be r.

To check this, I run a predicate that can never hold, such as Until(() => false, .1f, () => "x"). It should fail after six frames with a message that contains "within 0.1 s: x". Every current test should still pass unchanged.

@@ -47,13 +47,15 @@
 	static void Run(string line, float seconds) { Input(line); Host.RunSeconds(seconds); }
 	static void Replay() => Run("click PanelMissionFailed/BtnReplay", 1);
 
-	static void Until(Func<bool> done, float seconds)
+	static void Until(Func<bool> done, float seconds, Func<string> seen = null)
 	{
 		// Steps one frame at a time for up to seconds*60 frames (3 seconds allows at most 180) and
-		// stops as soon as done holds. It then asserts done once more, so a timeout fails, and any
-		// side effect in done runs one extra time.
+		// stops as soon as done holds. It then checks done once more, so a timeout fails, and any
+		// side effect in done runs one extra time. The failure names the limit in seconds and, when
+		// seen is given, what it reports at that moment, such as the value the wait was watching.
 		for (int i = 0; i < seconds * 60 && !done(); i++) Host.Frame();
-		Assert.True(done());
+		if (done()) return;
+		Assert.True(false, "not reached within " + seconds + " s" + (seen == null ? "" : ": " + seen()));
 	}
 
 	/// <summary>
@@ -74,9 +76,9 @@
 		Input("tap NodeGoal");
 		// The label first rises by one for the coin, then gains a " +1" suffix, and only then is
 		// the coin's renderer off. By the end of the level the balance is up by two.
-		Until(() => TextOf("TextCoin") == (b + 1).ToString(), 3);
+		Until(() => TextOf("TextCoin") == (b + 1).ToString(), 3, () => "TextCoin reads " + TextOf("TextCoin"));
 		Assert.True(coin.enabled);
-		Until(() => TextOf("TextCoin") == (b + 1) + " +1", 3);
+		Until(() => TextOf("TextCoin") == (b + 1) + " +1", 3, () => "TextCoin reads " + TextOf("TextCoin"));
 		Assert.False(coin.enabled);
 		Until(() => Active("PanelMissionCompleted"), 3);
 		Assert.Equal(b + 2, Balance);
@@ -103,9 +105,10 @@
 		float farZ = 0;
 		// The predicate records the furthest z reached and succeeds only once the walker has
 		// passed 1.9 and come back under 1.5. In other words, it has turned at the road's end.
-		Until(() => (farZ = Math.Max(farZ, w.position.z)) > 1.9f && w.position.z < 1.5f, 8);
+		Until(() => (farZ = Math.Max(farZ, w.position.z)) > 1.9f && w.position.z < 1.5f, 8,
+			() => "People1 at " + w.position + ", furthest z " + farZ);
 		Assert.Equal(3, w.position.x, 2);
-		Until(() => w.position.x < 2.5f, 3);
+		Until(() => w.position.x < 2.5f, 3, () => "People1 at " + w.position);
 		Input("tap NodeGoal");
 		Until(() => Logged("Dialog 3001 People1"), 6);
 		Host.RunSeconds(6);
@@ -282,7 +285,7 @@
 			Assert.InRange(Dist(start, Pos("Player") + Vector3.up * .5f), 29.5f, 30.1f);
 			dirs.Add(r.forward);
 			Input("tap " + dodge);
-			Until(() => Shot("Rocket") == null, 7);
+			Until(() => Shot("Rocket") == null, 7, () => "Rocket at " + r.position + ", " + Dist(r.position, start) + " from its start");
 			// It disappears after about 60 units of travel, twice its spawn distance, so its range
 			// reaches past where the player stood.
 			Assert.InRange(Dist(r.position, start), 59.9f, 60.5f);
